Advanced water physics for rigidbodies does not make anything float. A submerged body gets its gravity replaced by a constant downward push. A body dropped onto the water gets no water response at all until its top goes under. The only "floating" is a vertical-velocity clamp that works for one narrow setting. On leaving the water, every rigidbody's drag and angular drag are reset to Unity defaults and gravity is forced on, discarding its own settings.

We want an opt-in buoyancy mode in which bodies float according to how much of them is under water, bob, and settle. We also want bodies to get their own physics settings back when they leave the water. Existing scenes that don't enable buoyancy must keep sinking exactly as they do now.

Today the advanced path, which runs only for non-character objects with a collider and rigidbodies, has three physical responses. When the upward ray from `raycastPos` hits water, or the stored level is at or above `raycastPos.y`, every rigidbody gets `useGravity = false`, `drag = waterDrag`, `angularDrag = waterAngularDrag`, and a force of `-waterGravity * t.mass`. In effect that is a slow, constant sink. The downward-ray branch is taken when the surface lies within `characterHeight` below the ray start. There, forces are touched only when `underWater` is already true. In that case, with `noWaves` and non-positive `waterGravity`, vertical velocity is zeroed while the surface is within 0.02 of the ray start. Otherwise physics is reset. The header comment itself says the component is not meant for buoyancy yet.

That leaves two real gaps. The first: a body that arrives at the water from above reaches the downward-ray branch with `underWater` false and falls into `else underWater = false`. Nothing pushes back and no water drag applies until its ray start is submerged. After that it sinks under `waterGravity` forever, or it sits on the 0.02 band with its vertical velocity clamped. Nothing in between depends on how deep the body actually is. The second: every place that "restores" physics writes `useGravity = true`, `drag = 0`, `angularDrag = 0.05f`. The header asks users to give water objects high mass, drag and angular drag. Yet the first exit from the water throws those values away. It even turns gravity on for bodies that never had it.

I want buoyancy to be opt-in, through a new public float that defaults to 0, so current scenes behave as before. I treat the value as the ratio of water density to body density. In buoyancy mode the body keeps its own gravity setting. An upward acceleration of `buoyancy * Physics.gravity.magnitude * submerged` is added, where `submerged` is the fraction of the ray length below the surface. At equilibrium `buoyancy * submerged = 1`, so 2 floats half-submerged and values under 1 sink. A second new float damps vertical velocity by `-velocity.y * buoyancyDamping * submerged`. Without it a body would oscillate around its waterline indefinitely, especially since drag alone acts on all axes. Both terms are scaled by `t.mass`, as the existing force is.

An alternative would be to bend `waterGravity` into a signed net force and let negative values lift. But the fully-submerged branch switches gravity off. A constant force there can't depend on depth, so nothing would ever settle at a waterline. The noWaves clamp is the code's own hint at the wish for floating, and it shows why velocity hacks don't work well: the body either snaps to zero vertical speed or gets full gravity back. A force proportional to the submerged fraction is the smallest model that gives a stable waterline, and it fits the ray geometry already computed.

The submerged fraction comes straight from values the downward-ray branch already has. `waterDepth` is `characterHeight - hitBelow.distance`, so `Mathf.Clamp01(waterDepth / characterHeight)` is the fraction of the ray below the surface. `characterHeight` is at least 0.02 on the collider path, so the division is safe. For the fraction to mean "fraction of the body", the ray has to span the whole collider. Start already forces `objAboveWaterPart` to 0 when `waterGravity` is positive. I extend that to `buoyancy > 0` and mend the field's doc comment to match. Both submerged branches, the upward-ray hit and the stored-level fallback, pass a fraction of 1.

To restore physics properly, Start records `useGravity`, `drag` and `angularDrag` for each rigidbody into parallel arrays, but only when `adv` ends up true. Those are the only cases in which rigidbody physics is ever touched, and `rbs` is null for characters. Start runs before any Interactions call, so these are the pre-water values. A `RestorePhysics` helper writes them back. It replaces the four hard-coded reset loops: the two in the noWaves logic, the one in the branch where all checks fail, and the one under the "effects disabled" block. This is a behaviour change for every advanced object, including ones that never use buoyancy. A body with drag 0.3 previously left the water with drag 0 and now leaves with 0.3. A body with gravity off used to come out with gravity on and now stays off. The task names this explicitly because it is the fix for the discarded settings.

The submerged force code is identical in the upward-ray branch and the level-fallback branch, so I move it into `ApplyWaterPhysics(float submerged)`. With `buoyancy` at 0 it does exactly what the loops did, iterating with the same null skip. With buoyancy it keeps the body's recorded gravity flag. It blends drag and angular drag from the body's own values toward `waterDrag` and `waterAngularDrag` by the submerged fraction, so a barely wet body isn't suddenly treated as fully in water. Then it adds lift plus damping. The helper loops by index, because it has to read the recorded arrays in step with `rbs`. The comment about gravity being replaced by a constant force moves into the helper's summary, where it stays true for the non-buoyancy case.

A body whose recorded `useGravity` is false gets no lift. Buoyancy is the counterpart of gravity, and lifting a body that doesn't fall would launch it upward forever. It still gets damping, so it still calms down in the water. Kinematic bodies ignore `AddForce`, so they are unaffected, as before.

In the downward-ray branch, a new first case runs when effects are enabled, `adv` is set and `buoyancy > 0`. It applies the partial force regardless of `underWater`, which is exactly what closes the "falls in from above" gap, and then sets `underWater` false, since the ray start is above the surface. The existing noWaves logic becomes the `else if` and only applies without buoyancy. When effects are disabled, control still reaches `else underWater = false`, as now. The global "effects disabled" block at the end still restores physics while `underWater || inWater`. It now does so with the recorded values.

Example with the present lines: a rigidbody of mass 3 and collider height 1, with `advanced` on and default `waterGravity` 0.2 (so `objAboveWaterPart` is forced to 0), drops onto water. While its top is 0.3 above the surface, the downward ray hits at distance 0.3, `underWater` is false, and no force or drag changes. It falls freely until its top passes the surface. From then on it has gravity off, drag 0.6, and a 0.6 N downward force, so it sinks to the bottom. When it later leaves through the final branch, its drag becomes 0.

The same drop with the new lines and `buoyancy` 2: at 0.3 above, `submerged` is 0.7. The lift is 2 × 9.81 × 0.7 × 3 ≈ 41.2 N against 29.4 N of gravity, so it is pushed back up. Drag is `Mathf.Lerp(own, 0.6, 0.7)`. The damping term removes vertical speed. The body comes to rest with about half its height below the surface. If it is pushed fully under, the upward-ray branch gives `submerged` 1 and a net upward 9.81 m/s² until the top clears the surface again. With `buoyancy` left at 0, the only difference from today is the restored drag and gravity on exit.

FixedUpdate remains the caller in the advanced case, so the forces land on physics steps as before. The early return when `Time.deltaTime` or `Time.timeScale` is 0 still prevents forces while paused. Characters are untouched: `adv` is false for them, so neither helper is ever called and the arrays stay null.

A test should cover three things. First, that a rigidbody with non-default drag, angular drag and `useGravity` gets those exact values back after it leaves the water, with `buoyancy` at 0. Second, that with `buoyancy` 2 a body dropped from above stops sinking and settles with a submerged fraction near 0.5. Third, that with `buoyancy` 0 a fully submerged body still has gravity off and keeps sinking under the `waterGravity` force. The existing emitter and audio assertions on the containers are unaffected, since the particle and sound logic does not change.

@@ -1,6 +1,6 @@
 // Optimized for both fps and third person.
 // Be sure that any physics objects in water have set the most recommenped(highest) values for mass, drag, angular drag.
-// Not optimized for buoyancy and controlled realistic swimming for the moment.
+// Advanced objects can float with buoyancy; not optimized for controlled realistic swimming for the moment.
 
 using System;
 using UnityEngine;
@@ -30,12 +30,25 @@
 	     public bool advanced;
 	     /// <summary>
 	     /// Fraction of collider height, clamped to 0..1, kept out of the ray's reach. Start forces
-	     /// it to 0 when waterGravity is positive.
+	     /// it to 0 when waterGravity is positive or buoyancy is used.
 	     /// </summary>
 	     public float objAboveWaterPart = 0.2f;
+	     /// <summary>
+	     /// Without buoyancy, the constant downward acceleration that replaces gravity for submerged
+	     /// advanced objects.
+	     /// </summary>
 	     public float waterGravity = 0.2f;
 	     public float waterDrag = 0.6f;
 	     public float waterAngularDrag = 0.15f;
+	     /// <summary>
+	     /// Ratio of water density to object density for advanced objects; 0 keeps the waterGravity
+	     /// behaviour. 2 floats half submerged, values below 1 sink.
+	     /// </summary>
+	     public float buoyancy = 0f;
+	     /// <summary>
+	     /// Damps vertical velocity in proportion to the submerged fraction so floating bodies settle.
+	     /// </summary>
+	     public float buoyancyDamping = 1f;
 	     public bool noWaves = true;
 	     [HideInInspector]public Vector3 raycastPos = Vector3.zero;
 	     [HideInInspector]public bool inWater;
@@ -77,6 +90,13 @@
 	     /// because it applies forces.
 	     /// </summary>
 	     private bool adv;
+	     /// <summary>
+	     /// Each rigidbody's own settings, recorded in Start when adv is set and given back on
+	     /// leaving the water.
+	     /// </summary>
+	     private bool[] rbGravity;
+	     private float[] rbDrag;
+	     private float[] rbAngularDrag;
 	     private Vector3 lastPositon;
 	     private Vector3 currentPosition;
 	
@@ -100,7 +120,8 @@
 		if (col != null){
 			// Worked example: collider height 2 and part 0.2 gives ray length 1.6 and offset 0.6.
 			// The ray starts 0.4 below the collider top and reaches its bottom.
-			if (!(waterGravity <= 0)) objAboveWaterPart = 0;
+			// Buoyancy needs the ray to span the whole collider to measure the submerged fraction.
+			if (!(waterGravity <= 0) || buoyancy > 0) objAboveWaterPart = 0;
 			if (!(col.bounds.size.y - col.bounds.size.y * Mathf.Clamp01(objAboveWaterPart) <= 0.02f)){
 				characterHeight = col.bounds.size.y - col.bounds.size.y * Mathf.Clamp01(objAboveWaterPart);
 				characterOffset = col.bounds.size.y * 0.5f - col.bounds.size.y * Mathf.Clamp01(objAboveWaterPart);
@@ -120,6 +141,19 @@
 		// exists.
 		if (!advanced || controller != null || col == null || rbs.Length == 0) adv = false;
 		else if (advanced && col != null && rbs.Length > 0) adv = true;
+		
+		// Leaving the water gives each rigidbody these values back instead of Unity's defaults.
+		if (adv){
+			rbGravity = new bool[rbs.Length];
+			rbDrag = new float[rbs.Length];
+			rbAngularDrag = new float[rbs.Length];
+			for (int i = 0; i < rbs.Length; i ++){
+				if (rbs[i] == null) continue;
+				rbGravity[i] = rbs[i].useGravity;
+				rbDrag[i] = rbs[i].drag;
+				rbAngularDrag[i] = rbs[i].angularDrag;
+			}
+		}
 	}
 	
 	public void  OnEnable (){
@@ -230,14 +264,8 @@
 			
 			if (GameStatus.enableWaterEffects){
 				if (adv){
-					foreach (var t in rbs) if (t != null){
-						t.useGravity = false;
-						t.drag = waterDrag;
-						t.angularDrag = waterAngularDrag;
-						// Gravity is replaced by a constant downward force of waterGravity times
-						// mass, applied on every physics step while submerged.
-						t.AddForce(new Vector3(0, -waterGravity * t.mass, 0));
-					}
+					// Fully submerged: the whole collider counts as under water.
+					ApplyWaterPhysics(1);
 				}
 				ChangeMovementState(false);
 				ChangeStandingState(false);
@@ -252,11 +280,16 @@
 			else waterLevel = hitBelow.point.y;
 			waterDepth = characterHeight - hitBelow.distance;
 			
-			if (GameStatus.enableWaterEffects && adv && underWater){
+			if (GameStatus.enableWaterEffects && adv && buoyancy > 0){
+				// With buoyancy the body floats by its submerged fraction, however it reached the
+				// surface, and the ray start is above water.
+				ApplyWaterPhysics(Mathf.Clamp01(waterDepth / characterHeight));
+				underWater = false;
+			} else if (GameStatus.enableWaterEffects && adv && underWater){
 				if (noWaves){
-					// With no waves and non-positive waterGravity, a body whose surface is within
-					// 0.02 of the ray start floats with zero vertical velocity. Once more than
-					// 0.02 out, normal physics returns.
+					// Without buoyancy, no waves and non-positive waterGravity, a body whose surface
+					// is within 0.02 of the ray start floats with zero vertical velocity. Once more
+					// than 0.02 out, its own physics returns.
 					if (!(waterGravity > 0) && !(hitBelow.distance >= 0.02f)){
 						foreach (var t in rbs) if (t != null){
 							t.useGravity = false;
@@ -265,19 +298,11 @@
 							t.velocity = new Vector3(t.velocity.x, 0, t.velocity.z);
 						}
 					} else if (!(hitBelow.distance <= 0.02f)){
-						foreach (var t in rbs) if (t != null){
-							t.useGravity = true;
-							t.drag = 0;
-							t.angularDrag = 0.05f;
-						}
+						RestorePhysics();
 						underWater = false;
 					}
 				} else {
-					foreach (var t in rbs) if (t != null){
-						t.useGravity = true;
-						t.drag = 0;
-						t.angularDrag = 0.05f;
-					}
+					RestorePhysics();
 					underWater = false;
 				}
 				
@@ -330,12 +355,7 @@
 			underWater = true;
 			if (GameStatus.enableWaterEffects){
 				if (adv){
-					foreach (var t in rbs) if (t != null){
-						t.useGravity = false;
-						t.drag = waterDrag;
-						t.angularDrag = waterAngularDrag;
-						t.AddForce(new Vector3(0, -waterGravity * t.mass, 0));
-					}
+					ApplyWaterPhysics(1);
 				}				
 				ChangeMovementState(false);
 				ChangeStandingState(false);
@@ -349,13 +369,7 @@
 			ChangeStandingState(false);
 			
 			if (underWater || inWater){
-				if (adv){
-					foreach (var t in rbs) if (t != null){
-						t.useGravity = true;
-						t.drag = 0;
-						t.angularDrag = 0.05f;
-					}		
-				}	
+				if (adv) RestorePhysics();
 				waterDepth = 0;
 				inWater = false;
 				underWater = false;
@@ -369,14 +383,49 @@
 			ChangeMovementState(false);
 			ChangeStandingState(false);
 			if (underWater || inWater){
-				if (adv){
-					foreach (var t in rbs) if (t != null){
-						t.useGravity = true;
-						t.drag = 0;
-						t.angularDrag = 0.05f;
-					}
-				}
-			}
+				if (adv) RestorePhysics();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Water physics for advanced objects, with submerged as the fraction of the collider under the
+	/// surface. Without buoyancy, gravity is replaced by a constant downward force of waterGravity
+	/// times mass on every physics step. With buoyancy, gravity stays as the body had it, drag blends
+	/// from the body's own values towards the water values, and an upward force of buoyancy times
+	/// gravity times the submerged fraction is added, with vertical damping.
+	/// </summary>
+	private void  ApplyWaterPhysics ( float  submerged  ){
+		for (int i = 0; i < rbs.Length; i ++){
+			Rigidbody t = rbs[i];
+			if (t == null) continue;
+			if (buoyancy > 0){
+				t.useGravity = rbGravity[i];
+				t.drag = Mathf.Lerp(rbDrag[i], waterDrag, submerged);
+				t.angularDrag = Mathf.Lerp(rbAngularDrag[i], waterAngularDrag, submerged);
+				// A body that ignores gravity also ignores lift, but is still damped.
+				float lift = rbGravity[i] ? buoyancy * Physics.gravity.magnitude * submerged : 0;
+				float damping = -t.velocity.y * buoyancyDamping * submerged;
+				t.AddForce(new Vector3(0, (lift + damping) * t.mass, 0));
+			} else {
+				t.useGravity = false;
+				t.drag = waterDrag;
+				t.angularDrag = waterAngularDrag;
+				t.AddForce(new Vector3(0, -waterGravity * t.mass, 0));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every rigidbody the gravity, drag and angular drag it had when Start ran.
+	/// </summary>
+	private void  RestorePhysics (){
+		for (int i = 0; i < rbs.Length; i ++){
+			Rigidbody t = rbs[i];
+			if (t == null) continue;
+			t.useGravity = rbGravity[i];
+			t.drag = rbDrag[i];
+			t.angularDrag = rbAngularDrag[i];
 		}
 	}
 
